When a client is built from a named stored profile and no region name is configured, the region saved in that profile is ignored. Credentials come from the profile, but the SDK picks the region on its own, so requests may reach a region the profile was never meant for. A client set up by profile should use that profile's region when no region name is given, ahead of the SDK's own choice. An explicit region name must still win, an access key must still sideline the profile entirely, and a missing profile or one without a region should behave as it does today.

The region and the credentials are decided separately today, and only the credentials know about profiles. GetDynamoClient sets ddbConfig.RegionEndpoint in one case, when config.RegionName is non-empty. GetCredentials looks at ProfileName and ProfilesLocation and pulls keys from a CredentialProfileStoreChain, but it returns only an AWSCredentials, so whatever else the profile holds is lost.

A stored profile commonly carries a region next to its keys, and the SDK exposes it as the Region property of CredentialProfile. Someone who configures a profile name reasonably expects both halves to apply. What happens instead is that the config keeps the SDK's default endpoint selection, which has no idea which profile name these options hold. It works from ambient settings such as the environment or a default profile, so the result depends on the machine rather than on the options.

The consequence is awkward because it need not fail loudly. DynamoDB tables are regional, so valid keys against the wrong region give either a missing table or a different table of the same name. The program's DistributedLock keeps its entries in a global web storage with the Dynamo technology, which probably ends up on a client like this one; two hosts disagreeing about the region would then not be sharing locks at all.

Take ProfileName "reports", a profile whose region is eu-west-1, and an empty RegionName. Under the present lines the RegionName check fails, RegionEndpoint stays unset, and the SDK chooses, perhaps us-east-1 if that is what the environment says. Under the new lines GetRegion finds no RegionName, sees that a stored profile is in use, reads eu-west-1 from it and hands that to the config. If RegionName is "us-west-2" with the same profile, both versions give us-west-2, because GetRegion returns on the explicit name before it touches any profile.

The precedence between keys and profiles needs care. GetCredentials takes the access key first and considers ProfileName only in the else branch, so with both set the profile is ignored. The region has to follow the same rule, otherwise a client could sign with explicit keys while taking its region from a profile that is otherwise unused. I put that condition into one small predicate, UsesStoredProfile, and ask it from both GetRegion and GetCredentials. Inside the else branch its access key test is redundant, but having one definition of when a profile applies is worth more than saving a string check.

One alternative is to have GetCredentials return the region as well, through an out parameter or a small holder type. That ties two questions together that have different first choices: RegionName for the one, AccessKey for the other. Another is to load the CredentialProfile once and build the credentials from it by hand. I prefer to leave TryGetAWSCredentials on the chain as it is, since the chain already knows how to turn a profile into credentials, and swapping that route for another would risk subtle differences for no gain here. The price is that the store is consulted twice while a client is being built, which is acceptable for setup work.

The handling of ProfilesLocation is worth tidying along the way, because a second lookup would otherwise repeat it. At present GetCredentials branches on an empty location and calls one of two overloads, the shorter of which only forwards null so that the chain searches its default locations. I move that decision into GetProfileStore, which turns an empty location into null and passes any other value through. Both lookups then search the same place, and the one-argument overload has no further purpose. It is private, so no other class can depend on it.

Several cases must fall back quietly. If the profile does not exist, TryGetProfile returns false and GetStoredProfileRegion returns null. If the profile exists but names no region, Region itself is null. Either way GetDynamoClient skips the assignment and the config stays as it is today. The credentials side still discards the Try result, so a missing profile goes on giving null credentials rather than an exception.

There is one case in between: a profile that can be read but yields no usable credentials, for instance one that holds only a region. Its region now applies even though the credentials come back null. I think that is right, since the options name that profile and its region is still a deliberate setting, but it is a consequence to be aware of.

The visible change for existing setups is confined to options with a profile name, no access key, no region name and no local URL, where the profile has a region. Such a client moves from the SDK's choice to the profile's region, even if an environment variable says otherwise. That is the purpose of the change, and anyone who wants a different region can still set RegionName. The local endpoint path returns before the region is worked out, so it never reads a profile for this.

Tests can use a temporary credentials file passed through ProfilesLocation and inspect the Config of the returned client. They should pin down that the profile's region is used when RegionName is empty, that RegionName beats it, and that an access key alongside the profile leaves the profile's region unused. A profile without a region and an unknown profile name should both match a client built with no region set, ideally with the ambient region fixed so that the comparison is stable.

@@ -2,7 +2,8 @@
  * Builds a DynamoDB client from configuration options, choosing between a local endpoint, explicit
  * keys, a named stored profile, or the SDK's own credential lookup. GetDynamoClient is the only
  * public entry; it calls GetCredentials, which hands off to the basic-key or profile helpers, and
- * the first option set in that order wins.
+ * the first option set in that order wins. GetRegion picks the region the same way: the configured
+ * name first, then the region of the stored profile in use, then the SDK's own choice.
  */
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -21,8 +22,8 @@
         /// </summary>
         public static IAmazonDynamoDB GetDynamoClient(DynamoDBConfigOptions config)
         {
-            // A region is set only when RegionName is given; otherwise the config keeps the SDK's
-            // default endpoint selection.
+            // A region is set only when RegionName or the stored profile in use gives one;
+            // otherwise the config keeps the SDK's default endpoint selection.
             AmazonDynamoDBConfig ddbConfig = new AmazonDynamoDBConfig();
             // A non-empty LocalUrl takes precedence over every other option: region, keys and
             // profile are ignored, and the client is built with fixed literal credentials pointed
@@ -32,9 +33,10 @@
                 ddbConfig.ServiceURL = config.LocalUrl;
                 return new AmazonDynamoDBClient("asdf", "ghjk", ddbConfig);
             }
-            if (!string.IsNullOrEmpty(config.RegionName))
+            Amazon.RegionEndpoint region = GetRegion(config);
+            if (region != null)
             {
-                ddbConfig.RegionEndpoint = Amazon.RegionEndpoint.GetBySystemName(config.RegionName);
+                ddbConfig.RegionEndpoint = region;
             }
             // Credentials are null when neither AccessKey nor ProfileName is set, or when the
             // profile lookup finds nothing; the client is then built without credentials and the
@@ -43,6 +45,30 @@
             return credentials != null
                 ? new AmazonDynamoDBClient(credentials, ddbConfig)
                 : new AmazonDynamoDBClient(ddbConfig);
+        }
+
+        /// <summary>
+        /// Gets the region based on config options, or null to leave the choice to the SDK.
+        /// </summary>
+        private static Amazon.RegionEndpoint GetRegion(DynamoDBConfigOptions config)
+        {
+            // An explicit region name always beats the region stored in a profile.
+            if (!string.IsNullOrEmpty(config.RegionName))
+            {
+                return Amazon.RegionEndpoint.GetBySystemName(config.RegionName);
+            }
+            return UsesStoredProfile(config)
+                ? GetStoredProfileRegion(config.ProfileName, config.ProfilesLocation)
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the config options select a stored profile.
+        /// </summary>
+        private static bool UsesStoredProfile(DynamoDBConfigOptions config)
+        {
+            // With an access key set the profile is ignored altogether, its region included.
+            return string.IsNullOrEmpty(config.AccessKey) && !string.IsNullOrEmpty(config.ProfileName);
         }
 
         /// <summary>
@@ -57,16 +83,9 @@
             {
                 credentials = GetBasicCredentials(config.AccessKey, config.SecretKey);
             }
-            else if (!string.IsNullOrEmpty(config.ProfileName))
+            else if (UsesStoredProfile(config))
             {
-                if (string.IsNullOrEmpty(config.ProfilesLocation))
-                {
-                    credentials = GetStoredProfileCredentials(config.ProfileName);
-                }
-                else
-                {
-                    credentials = GetStoredProfileCredentials(config.ProfileName, config.ProfilesLocation);
-                }
+                credentials = GetStoredProfileCredentials(config.ProfileName, config.ProfilesLocation);
             }
             return credentials;
         }
@@ -80,25 +99,37 @@
         }
 
         /// <summary>
-        /// Gets stored profile credentials with default profile location.
+        /// Gets the profile store for the given location, or for the default ones if it is empty.
         /// </summary>
-        private static AWSCredentials GetStoredProfileCredentials(string profileName)
+        private static CredentialProfileStoreChain GetProfileStore(string profilesLocation)
         {
             // Passing null as the location makes CredentialProfileStoreChain search its default
             // locations.
-            return GetStoredProfileCredentials(profileName, null);
+            return new CredentialProfileStoreChain(string.IsNullOrEmpty(profilesLocation) ? null : profilesLocation);
         }
 
         /// <summary>
-        /// Gets stored profile credentials with specified profile location.
+        /// Gets stored profile credentials.
         /// </summary>
         private static AWSCredentials GetStoredProfileCredentials(string profileName, string profilesLocation)
         {
             AWSCredentials credentials;
             // The result of the Try call is discarded, so a missing profile gives null credentials
             // rather than an exception.
-            new CredentialProfileStoreChain(profilesLocation).TryGetAWSCredentials(profileName, out credentials);
+            GetProfileStore(profilesLocation).TryGetAWSCredentials(profileName, out credentials);
             return credentials;
+        }
+
+        /// <summary>
+        /// Gets the region saved in a stored profile.
+        /// </summary>
+        private static Amazon.RegionEndpoint GetStoredProfileRegion(string profileName, string profilesLocation)
+        {
+            CredentialProfile profile;
+            // A missing profile gives null, and so does a profile without a region.
+            return GetProfileStore(profilesLocation).TryGetProfile(profileName, out profile)
+                ? profile.Region
+                : null;
         }
     }
 }
